A history entry can be given a legal street address with no municipality, and nothing in its validation objects. The tax calculation takes the municipality from such an entry only when it is filled, so the omission passes unnoticed. Once the legal street is filled, the municipality should be reported as a required field and the entry count as invalid, with the warning following changes to the street.

The entry validates itself through the IDataErrorInfo indexer, and today that covers only DataFineValidita and RagionprineVane. The legal address plays no part in it, so a street with no ComuneLegale goes through as if it were complete. That matters because the tax calculation uses ComuneLegale from the entry only when it is not empty; otherwise it skips the value without complaint. The person typing the address is the one who can supply the missing municipality, so the entry is the right place to ask for it.

I make the requirement conditional. Demanding ComuneLegale on every entry would be simpler, but it would reject entries that record only a change of name, and nothing here suggests those are wrong. A filled IndirizzoLegale is the clearest sign that somebody meant to record a legal address, so that is the trigger. I leave the house number, locality and postal code out of the condition: on their own they are weaker evidence, and each would need its own refresh. The new check follows the RagionprineVane one: it clears IsValid whichever column is asked for, and sets the same message only when the column is ComuneLegale. It uses string.IsNullOrEmpty too, so a street made only of spaces counts as filled.

Take an entry with a valid end date, RagionprineVane "ALFA", IndirizzoLegale "VIA ROMA" and ComuneLegale null. At present neither check fails, so IsValid is not cleared and asking for "ComuneLegale" yields no message. With the new check IsValid ends false and that column returns the required-field message, while asking for "IndirizzoLegale" still returns none but also leaves IsValid false. With ComuneLegale "H501", or with the street empty, the new check does not fire.

The check depends on two properties, which brings in a refresh problem. The IndirizzoLegale setter raises a notification only for its own name, and a WPF binding normally asks the indexer again only for the property that was notified. Typing a street would make the entry invalid while the municipality box showed nothing, and clearing the street would leave a stale warning there. So the setter also raises the notification for ComuneLegale, after its own, when the field already holds the new value. The cost is one extra notification per assignment; I expect the base class only forwards it, but that should be checked, as should whether the view's municipality binding has data-error validation switched on.

One consequence is intended: a stored entry with a street and no municipality will show as invalid when it is next edited, until the municipality is filled in. The header comment speaks of two checks, so it has to mention the third. Tests should pin down the four combinations of street and municipality being empty or filled, that the message comes back only for ComuneLegale, that IsValid is false whichever column is queried, and that assigning IndirizzoLegale raises both names.

@@ -1,8 +1,9 @@
 /*
  * Holds one history entry for a subject's name and addresses as bindable properties, each setter
  * storing its field and calling OnPropertyChanged with the property name. The IDataErrorInfo
- * indexer checks two required values on every call, DataFineValidita and RagionprineVane. It
- * clears IsValid when either check fails, whichever column was asked for, but returns the message
+ * indexer checks two required values on every call, DataFineValidita and RagionprineVane, and
+ * also requires ComuneLegale once IndirizzoLegale is filled. It clears IsValid when any of these
+ * checks fails, whichever column was asked for, but returns the message
  * only for the matching column. DataFineValidita is a non-nullable DateTime that starts at
  * DateTime.MinValue, so a newly built entry fails that check until a date is assigned.
  */
@@ -59,6 +60,16 @@
                         result = msg;
                 }
 
+                // A legal street without its comune is an incomplete address. An entry with no
+                // legal street is left alone, since it may record only a change of name.
+                if (!string.IsNullOrEmpty(IndirizzoLegale) && string.IsNullOrEmpty(ComuneLegale))
+                {
+                    IsValid = false;
+
+                    if (columnName == "ComuneLegale")
+                        result = msg;
+                }
+
                 // At most one message is set, because each check only matches bridator own column name.
                 return result;
             }
@@ -112,7 +123,14 @@
             get
             { return indirizzolegale; }
             set
-            { indirizzolegale = value; OnPropertyChanged("IndirizzoLegale"); }
+            {
+                indirizzolegale = value;
+                OnPropertyChanged("IndirizzoLegale");
+
+                // Whether ComuneLegale is required depends on this value, so bindings on it
+                // have to ask for its error again.
+                OnPropertyChanged("ComuneLegale");
+            }
         }
 
         private string numerocivicolegale;
